NullBattleView stands in for a player battle view with no scene objects, yet its side log control always comes from BattleMgr.PSideLogControl. Code that builds one cannot keep it away from that shared log, or use it where the shared control is not ready. Let the creator supply a side log control for the view to hand out instead. Views created without one must behave as they do today.

The header describes this class as a view whose overrides return an empty VFX, return null names or do nothing, with a single exception: the side log control. GetSideLogControl ignores isSkillTargetSelect and always returns BattleMgr.PSideLogControl. So a view meant to stand apart from the scene still reaches into battle-wide state for this one object, and whoever creates the view has no say in it. Anything written to the log through this view lands in the shared control, and if BattleMgr or its control is not set up, this is the member that suffers.

The smallest useful option is to accept a SideLogControl at construction and prefer it when answering. I considered returning null from GetSideLogControl, as the name properties do, but that would change what every existing view gives out, and code that uses the result directly would probably fail on it. A settable property is another route, but then the answer could change halfway through a battle. A readonly field filled by a second constructor fixes the choice once, and no other member has to know about it.

The new constructor chains to the parameterless one, because that is where the three child views are set, and repeating the setup would let the two drift apart. The parameterless signature stays, so new NullBattleView() still compiles and leaves the field null. One consequence of chaining is that the field is assigned only after the base constructor and the parameterless body have run. If either asked for the side log during construction, it would still get the shared one; I think that is unlikely, but the base class is worth checking.

Take a view built with new NullBattleView(). GetSideLogControl(true) and GetSideLogControl(false) both return BattleMgr.PSideLogControl at present, and they do so afterwards as well. Now take a control named ownLog. At present there is no way to pass it in; afterwards new NullBattleView(ownLog) returns ownLog for both true and false, and BattleMgr is not read in that method at all. Passing null explicitly means the same as passing nothing, so the shared control comes back. I use a plain != null test rather than the ?? operator: if SideLogControl is a Unity object, which is probable, a destroyed one then counts as missing and the view falls back to the shared control instead of handing out a dead reference.

The header and the summary on GetSideLogControl both state that the shared control is always what comes out, so both need to describe the choice. A test should pin down that a supplied control is returned for either flag value, that a supplied control is returned even when BattleMgr has nothing to offer, and that both the parameterless form and an explicit null still give BattleMgr.PSideLogControl. It should also check that the child views are set whichever constructor is used.

@@ -1,8 +1,8 @@
 /*
  * Player battle view with no scene objects behind it. The base is built with null, and the hand,
  * in-play and play queue views are their null variants. Every override returns an empty VFX,
- * returns null names or does nothing. The one exception is the side log control, which is handed
- * out from BattleMgr.PSideLogControl.
+ * returns null names or does nothing. The one exception is the side log control. The view hands
+ * out the control it was created with, or BattleMgr.PSideLogControl when it was given none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,21 @@
     protected override string InPlayCardObjectName { get { return null; } }
     protected override string CemeteryObjectName { get { return null; } }
     protected override string BanishObjectName { get { return null; } }
+
+    // Null when the view was created without a side log control of its own.
+    private readonly SideLogControl _ownSideLogControl;
+
+    /// <summary>
+    /// Creates a view that hands out its own side log control instead of the shared one.
+    /// </summary>
+    /// <param name="sideLogControl">
+    /// The control to hand out. With null the view uses the shared control, as it does when
+    /// created without arguments.
+    /// </param>
+    public NullBattleView(SideLogControl sideLogControl) : this()
+    {
+      _ownSideLogControl = sideLogControl;
+    }
 
     public NullBattleView() : base( null)
     {
@@ -42,9 +57,18 @@
     public override void ShowChoiceSelectUI(BattleCardBase actCard, IList<BattleCardBase> choiceCards, SkillBase skill, bool isEvolve) { }
     public override void DisableSettingFlag() { }
     /// <summary>
-    /// The same shared side log control is returned whatever isSkillTargetSelect is.
+    /// Returns the side log control given at creation, or the shared one if there is none.
+    /// The result is the same whatever isSkillTargetSelect is.
     /// </summary>
-    public override SideLogControl GetSideLogControl(bool isSkillTargetSelect) { return BattleMgr.PSideLogControl; }
+    public override SideLogControl GetSideLogControl(bool isSkillTargetSelect)
+    {
+      // BattleMgr is only read when the view has no control of its own.
+      if (_ownSideLogControl != null)
+      {
+        return _ownSideLogControl;
+      }
+      return BattleMgr.PSideLogControl;
+    }
     public override void SetTouchable(bool enable) { }
     public override void CancelPlayCard(BattleCardBase actCard, bool isPlay) { }
     public override VfxBase PrepareCardsForAttackSequenceVfx(IBattleCardView attackInitiator, IBattleCardView attackTarget) { return NullVfx.GetInstance(); }
